When a deletion of optimization criteria is refused because some of them belong to a different container than the model, the error names only the first one. Someone passing a long list with several misplaced criteria has to correct one, try again, and learn about the next. We want the refusal to identify every misplaced criterion at once, in the order given and without repeating one passed twice. With a single misplaced criterion the error should read as it does now, and a refused call must still clear nothing. The documentation should state the container rule.

The command works in two passes. The first walks OptimizationCriteria and compares each entry's Container with Model.Container; the second takes the write lock on the model's container and resets ObjectiveType, ConstraintType and CreationTimeStamp on each entry. The first pass throws an ArgumentException from inside the loop, at the first entry whose container differs. That protects the data, but the message can only ever hold one criterion, because the loop never gets to look at the ones after it.

Take a model in container A and a list of c1 from A, c2 from B and c3 from B, using those names for whatever ToString gives. The present lines pass c1, stop at c2 and report "OptimizationCriterion c2 doesn't belong to the correct container." Nothing is said about c3. The caller drops c2, calls again, and now gets the same sentence about c3. With the new lines the first call already reports "OptimizationCriteria c2, c3 don't belong to the correct container.", so the list can be put right in one go.

The cure is to let the check run to the end of the list and decide afterwards. I move the loop into a private method, FindForeignCriteria, which returns the texts of the misplaced entries in list order. Execute throws if that list has anything in it. The throw still sits ahead of ContainerWriteLock, so a refused call takes no lock and writes no property, and the comment above the check about a foreign entry leaving the whole list untouched stays true.

I considered skipping the misplaced criteria and clearing the rest. That would be a different contract: a caller who gets an exception today would get a partial deletion, and the existing comment explicitly argues against a half cleared list. Taking a lock on each criterion's own container would also go well beyond better reporting, since it would let one model's command alter criteria held elsewhere. Reporting everything and changing nothing is the smaller step, and it fits what the check is already for.

The exception stays an ArgumentException with "OptimizationCriteria" as its parameter name, so a caller catching that type sees no difference in kind. For exactly one misplaced criterion I keep the present sentence word for word, and only two or more get the plural one. Both go through the same Message.Format call with one argument. That call probably looks the text up for translation, so it still has to be checked whether the new sentence needs an entry in a message catalogue; I would not expect the singular one to be affected.

Repeats need a decision. Today a list holding c2 twice reports c2 once, simply because the loop stops. If I collected blindly, the same list would produce "c2, c2" and the plural wording, which is worse than what we have. So I add a text only if it is not there yet. I compare the texts rather than the references because the text is all the reader of the message gets, and two identical names side by side would tell them nothing. The lookup in a List is linear, but it only runs for misplaced entries, and the order of the list is kept without further work.

Reading the whole list on failure has a small consequence. An entry that cannot be inspected, such as a null reference after a misplaced criterion, was previously never reached and now fails in the check itself. Such a list would already fail today if the null came first, so it is not valid input, and I am not adding special handling for it. Lists where every criterion belongs to the model are walked exactly as before, and an empty list yields no names and goes on to the lock.

The documentation should say this too. The description of OptimizationCriteria speaks only of a list of entities to delete, with no hint that they must share the model's container, and Execute documents its context but not the exception. I add the rule to the field, the exception to Execute, and a short remark on the class that a refused call deletes nothing and names all the offenders.

A test should pin down four lists. One misplaced criterion gives the present sentence unchanged. Two different ones, with a good one before or between them, give both names in list order, and the good one keeps its ObjectiveType and ConstraintType. The same misplaced criterion twice gives the singular sentence. A list wholly inside the model's container throws nothing and resets all three properties on every entry.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Deletes a list of OptimizationCriterion entities.
 	/// </summary>
+	/// <remarks>
+	/// If any criterion lives outside the data container of the model, nothing is deleted and
+	/// the error names every such criterion.
+	/// </remarks>
 	/// <example>
 	///		<para>
 	///		The following example shows how to delete existing OptimizationCriterion entities.
@@ -37,7 +41,8 @@
         public DataReference Model;
 
         /// <summary>
-        /// List of Objective entities to delete.
+        /// List of Objective entities to delete. Each of them must belong to the same data
+        /// container as Model.
         /// </summary>
         [Parameter(DeprecatedAlias = "Objectives")]
         public IEnumerable<DataReference> OptimizationCriteria;
@@ -46,18 +51,20 @@
 		/// Executes the command.
 		/// </summary>
 		/// <param name="context">The context to use.</param>
+		/// <exception cref="ArgumentException">
+		/// One or more criteria don't belong to the container of Model; the message names them all.
+		/// </exception>
 		public void Execute(IFullContext context)
 		{
             // Every criterion is checked before any property is written, so a single foreign entry
             // throws and leaves the whole list untouched instead of half cleared.
-            foreach (DataReference optimizationCriterion in OptimizationCriteria)
+            List<string> foreignCriteria = FindForeignCriteria();
+            if (foreignCriteria.Count > 0)
             {
-                // A criterion must live in the same data container as Model, because the write
-                // lock below is taken on Model's container only.
-                if (optimizationCriterion.Container != Model.Container)
-                {
-                    throw new ArgumentException(Melmedex.Core.Locale.Message.Format("OptimizationCriterion {0} doesn't belong to the correct container.", optimizationCriterion.ToString()), "OptimizationCriteria");
-                }
+                string message = foreignCriteria.Count == 1
+                    ? Melmedex.Core.Locale.Message.Format("OptimizationCriterion {0} doesn't belong to the correct container.", foreignCriteria[0])
+                    : Melmedex.Core.Locale.Message.Format("OptimizationCriteria {0} don't belong to the correct container.", string.Join(", ", foreignCriteria.ToArray()));
+                throw new ArgumentException(message, "OptimizationCriteria");
             }
 
             // One lock covers all the writes, so the criteria are cleared together under it.
@@ -74,5 +81,29 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Collects the criteria which live in another data container than Model.
+		/// </summary>
+		/// <returns>The text of each such criterion, in list order and without repeats.</returns>
+		private List<string> FindForeignCriteria()
+		{
+            List<string> foreignCriteria = new List<string>();
+            foreach (DataReference optimizationCriterion in OptimizationCriteria)
+            {
+                // A criterion must live in the same data container as Model, because the write
+                // lock in Execute is taken on Model's container only.
+                if (optimizationCriterion.Container != Model.Container)
+                {
+                    // A criterion passed twice is named only once.
+                    string name = optimizationCriterion.ToString();
+                    if (!foreignCriteria.Contains(name))
+                    {
+                        foreignCriteria.Add(name);
+                    }
+                }
+            }
+            return foreignCriteria;
+		}
 	}
 }
